The two headings of a clothing panel only match the clothing and colour boxes right after a row is bound or after GetChanges runs. If a user changes either box in between, the headings keep showing the old garment and colour, so a collapsed panel can describe something that is no longer selected.

Both headings should follow the user's choice once focus moves on from either box, showing what GetChanges would show at that moment. The bound row must stay untouched until GetChanges is called, and binding and saving must give the same headings as today.

The panel has two headings, Title and TitleRight, and today they are written from the bound row in two places: at the end of the DataSource setter and at the end of GetChanges. Both read the ClothingWorn and ClothingColour columns through the combo boxes' ColumnName. Neither place runs when a user picks something different in a combo box, so between binding and saving the headings describe the row and not what is on screen.

This matters because the headings are what a collapsed panel presumably still shows. An operator with several garments listed for one person tells them apart by those two texts. A heading that says one thing while the box below it says another is worse than no heading, because it looks trustworthy.

Take a row with ClothingWorn set to Jacket and ClothingColour set to Blue. After binding, Title is Jacket and TitleRight is Blue. The user picks Coat and moves to the colour box. With the present lines nothing reacts, and Title stays Jacket until GetChanges copies Coat into the row. With the new lines, leaving the clothing box sets Title to Coat and TitleRight to Blue, while the row itself still holds Jacket.

A new garment shows the problem more plainly. If both columns are DBNull, ToString gives an empty text and both headings are blank after binding. The user chooses Hat and then Black, and today the panel keeps two blank headings until the save. Under the new lines the heading reads Hat as soon as focus leaves the first box, and Black appears on the right after the second.

The tempting short answer is to call GetChanges whenever a box loses focus. I reject it because GetChanges writes into the bound row. That would mark an existing row as modified before anyone asks to save, and a screen that lets the user abandon changes would probably find them already in its table. The program binds a row through DataSource and calls GetChanges as a separate step, and I want that step to remain the only moment when the row takes values from the controls.

Reading the text straight from the combo boxes is the other obvious route. The lines I have to work with set SelectedText, SelectedValue and FieldText on them, but those assignments do not tell me which one reflects a free-typed entry in a DropDown-style box, and I would be guessing. DataFormHelper already knows how to turn these controls into column values, because GetDataFromControl does exactly that during GetChanges. Reusing it means the heading shown early and the heading shown after saving come from one rule.

So I give the helper a throwaway row to write into. CreateScratchRow builds a plain DataTable with the same table name, column names and data types as the bound row's table, copies the current values across, and returns that row. Then the usual column-by-column read runs against it, and the headings are taken from the result. The bound row is only ever read in this path.

I build the table by hand instead of calling NewRow on the real one. NewRow on a table with an auto-increment column uses up a key value every time, which would leave gaps just because someone tabbed through a box. Cloning the table would carry over constraints, expressions and read-only flags, any of which could make the copy throw for reasons that have nothing to do with a heading. Names and types are all the headings need.

Starting from the bound row's values rather than from an empty row is deliberate. The helper may decline to write a column, for instance where a field permission blocks it; I have not confirmed that, but it is plausible. If it does skip one, the scratch row still holds the bound value and the heading keeps it, which is also what GetChanges leaves in the row. An empty scratch row would blank the heading instead.

For the trigger I use the Validated event on both boxes. It comes from the base Control class, so it needs nothing special from pcComboBox, and it fires after focus has left and validation has passed, when the typed text has probably settled. The cost is that the heading moves when the user leaves the box, not on every keystroke, and a click on something that takes no focus will not trigger it. That is the behaviour being asked for, and it avoids a heading that flickers through half-typed words.

The event can also fire at awkward times. Before any row is bound, _DataSource is null and the handler has nothing to show. After the panel is deleted, the row is either marked deleted or, if it had never been saved, detached with no values left, and reading a column from either one throws. Checking HasVersion with DataRowVersion.Default covers both, because such a row no longer has a default version, while a fresh row that has not yet been added to its table still has one and keeps working.

Since a third place now needs to set the headings, I move that code into one method taking a row, and the column loop into another. The DataSource setter calls the first and GetChanges calls both, each with the bound row, and the Contains checks come along unchanged, so a table lacking one of the two columns still leaves that heading alone. ReadControlsInto takes its row by ref because the helper does, so if the helper swaps the reference during GetChanges, _DataSource still receives the new one.

No public member changes its signature, and binding followed by GetChanges produces the same headings as now. What a host can notice is that Title and TitleRight may change between those two calls, and that GetDataFromControl runs more often, against a row that is not the bound one. I should check that the helper keeps no state about the row it is given; from the way it is called it probably works only on its arguments.

A test should bind an unchanged Jacket and Blue row, set the first box to Coat, let it validate, and assert that Title is Coat, TitleRight is Blue, the row still holds Jacket and its RowState is still Unchanged. It should then call GetChanges and assert that the row holds Coat and the headings have not moved. Further cases worth pinning are a table without ClothingColour, where TitleRight must stay as it was, a validation with no row bound, and one after the row has been deleted, both of which must pass silently.

@@ -4,8 +4,9 @@
  * DataFormHelper, which applies field-level permissions and copies values between the panel's
  * controls and a DataRow. Assigning DataSource pushes each column of the row into the controls,
  * and GetChanges pulls them back. Both then set the panel title from the ClothingWorn column and
- * the right-hand title from the ClothingColour column, and deleting the panel marks the bound row
- * deleted.
+ * the right-hand title from the ClothingColour column. Leaving either combo box refreshes the same
+ * two titles from a scratch copy of the row, so the headings follow the user's choice while the
+ * bound row stays untouched until GetChanges. Deleting the panel marks the bound row deleted.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,81 @@
 
         #endregion
 
+        #region Title Handling
+
+        /// <summary>
+        /// Sets the panel title from the ClothingWorn column of the row and the right-hand title
+        /// from its ClothingColour column.
+        /// </summary>
+        private void RefreshClothingTitles(DataRow row)
+        {
+            // A table without one of these columns leaves that title as it is rather than
+            // throwing on the indexer.
+            if (row.Table.Columns.Contains(cmbClothingWorn.ColumnName))
+            {
+                Title = row[cmbClothingWorn.ColumnName].ToString();
+            }
+
+            if (row.Table.Columns.Contains(cmbClothingColour.ColumnName))
+            {
+                TitleRight = row[cmbClothingColour.ColumnName].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Copies the control values into the row column by column; the row is passed by ref
+        /// because the helper may replace the reference.
+        /// </summary>
+        private void ReadControlsInto(ref DataRow row)
+        {
+            foreach (DataColumn dc in row.Table.Columns)
+            {
+                _DataFormHelper.GetDataFromControl(ref row, dc.ColumnName, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the row in a table of its own. Only column names and types are taken
+        /// over, so no constraint applies and no auto-increment value of the real table is used.
+        /// </summary>
+        private static DataRow CreateScratchRow(DataRow source)
+        {
+            DataTable table = new DataTable(source.Table.TableName);
+            foreach (DataColumn dc in source.Table.Columns)
+            {
+                table.Columns.Add(dc.ColumnName, dc.DataType);
+            }
+
+            DataRow scratch = table.NewRow();
+            foreach (DataColumn dc in source.Table.Columns)
+            {
+                scratch[dc.ColumnName] = source[dc.ColumnName];
+            }
+
+            table.Rows.Add(scratch);
+            return scratch;
+        }
+
+        /// <summary>
+        /// Shows the titles GetChanges would give for the current choice, without writing to the
+        /// bound row.
+        /// </summary>
+        private void ClothingCombo_Validated(object sender, EventArgs e)
+        {
+            // A deleted row, or a new one already removed from its table, has no default version
+            // and its columns can no longer be read.
+            if (_DataSource == null || !_DataSource.HasVersion(DataRowVersion.Default))
+            {
+                return;
+            }
+
+            DataRow scratch = CreateScratchRow(_DataSource);
+            ReadControlsInto(ref scratch);
+            RefreshClothingTitles(scratch);
+        }
+
+        #endregion
+
         #region Custom Properties
 
         /// <summary>
@@ -120,17 +196,7 @@
                     _DataFormHelper.SetDataToControl(ref _DataSource, dc.ColumnName, this);
                 }
 
-                // A table without this column leaves the current title as it is rather than
-                // throwing on the indexer.
-                if (_DataSource.Table.Columns.Contains(cmbClothingWorn.ColumnName))
-                {
-                    Title = _DataSource[cmbClothingWorn.ColumnName].ToString();
-                }
-
-                if (_DataSource.Table.Columns.Contains(cmbClothingColour.ColumnName))
-                {
-                    TitleRight = _DataSource[cmbClothingColour.ColumnName].ToString();
-                }
+                RefreshClothingTitles(_DataSource);
             }
         }
 
@@ -150,20 +216,8 @@
         /// </summary>
         public void GetChanges()
         {
-            foreach (DataColumn dc in _DataSource.Table.Columns)
-            {
-                _DataFormHelper.GetDataFromControl(ref _DataSource, dc.ColumnName, this);
-            }
-
-            if (_DataSource.Table.Columns.Contains(cmbClothingWorn.ColumnName))
-            {
-                Title = _DataSource[cmbClothingWorn.ColumnName].ToString();
-            }
-
-            if (_DataSource.Table.Columns.Contains(cmbClothingColour.ColumnName))
-            {
-                TitleRight = _DataSource[cmbClothingColour.ColumnName].ToString();
-            }
+            ReadControlsInto(ref _DataSource);
+            RefreshClothingTitles(_DataSource);
         }
 
         /// <summary>
@@ -294,6 +348,7 @@
             this.cmbClothingWorn.SelectedItemIndex = -1;
             this.cmbClothingWorn.SelectedText = Language.Current.DefaultItemName;
             this.cmbClothingWorn.SelectedValue = null;
+            this.cmbClothingWorn.Validated += new EventHandler(this.ClothingCombo_Validated);
             // 
             // cmbClothingColour
             // 
@@ -317,6 +372,7 @@
             this.cmbClothingColour.SelectedItemIndex = -1;
             this.cmbClothingColour.SelectedText = Language.Current.DefaultItemName;
             this.cmbClothingColour.SelectedValue = null;
+            this.cmbClothingColour.Validated += new EventHandler(this.ClothingCombo_Validated);
             // 
             // label1
             //
